When replacing systems fails partway through a workbook, the items handled before the failure keep their new system while the rest stay on the old one. Nothing announces the change to the rest of the application, and the error message does not say what state the workbook is in. Make system replacement all or nothing: if any item's system cannot be swapped, every item should be back on its previous system. Detect items that lack a system or a data provider before anything is touched. The error message should also say whether the previous systems are in place, and name any item that could not be put back.

The migration currently decides and acts in one pass. For each holder it finds a target, calls Replace at once, increments replacementCount and moves on. Replace changes the target's context id, registers its runtime id, points the holder at the target, resets two provider flags and then runs the platform-specific step. Nothing remembers what was there before, so an exception on a later holder leaves all earlier holders changed for good.

The failure also skips what follows the loop. OnModelChangedEvent with CoSystemMigrationEventArgs is raised only after the last holder, so a run that changes one holder and then throws never announces that change. I know that the structure pane checks for exactly this event type when it has properties content, so a half-finished run can leave it showing an outdated system. The user gets a message with the exception text and no hint that some items have already moved.

Take two data sources, A on system S1 and B on system S2, both mapped to other systems, where SetSystemRuntimeId throws for B. Under the present lines A ends on its target with its provider flags reset and its platform-specific step done. B still has S2, because holder.SystemInfo is assigned after the registration, but B's target already carries a new context id. replacementCount is 1, yet that value is never returned and no event goes out.

With the new lines the same input ends differently. B's started step is undone first, which gives its target the earlier context id. A's step is undone next, which restores its target's context id and sets A back to S1. The provider flags of both and their platform-specific values have not been touched yet, because that work waits until every swap is through. The user sees the same error text, followed by a sentence saying that all items still use their previous systems.

Some failures can be known before any change. The log line at the top of the loop reads SystemInfo through a null-conditional, so a holder without a system is considered possible, yet Replace reads source.ContextId directly. If such a holder comes second and does get a target, the first one has already been swapped when the null reference surfaces. Likewise, the data provider is fetched only after the holder has been switched, and a missing one fails right there. I want both cases checked while planning.

So I split the work into planning, swapping and finishing. Planning runs the existing lookup and collects one step per holder with its source, its target and, for a data source, the action that resets its provider. It changes nothing on a holder or a target. A missing system or provider now raises an InvalidOperationException that names the item, which is more useful in the dialog than a bare null reference.

The alternative is to catch errors per holder and carry on with the rest. That is less code, but it makes a mixed workbook the normal result of any error, and the user would then have to work out which items to run again. The command presents a single confirmed set of replacements, so treating that set as a unit fits it better.

Another option is to keep the present order and record every touched value, including the provider flags and the BIP identifiers. I prefer to postpone those changes. Two values per step are then enough to undo a swap, the holder's source and the target's previous context id, and the clearing that nothing records never happens in a run that is rolled back.

The previous context id needs care when several holders share one target. Say T starts with an empty context id, A's source has C1 and B's source has C2. Swapping A sets T to C1, and swapping B sets it to C2. Each step therefore records T's value immediately before its own swap, so A holds the empty value and B holds C1. Undoing from the newest step backwards gives C1 and then the empty value, which is where T started. Any other order could leave C1 behind.

For the same reason I keep computing the context id inside Replace and do not move it into the plan. If one holder's source is also an earlier holder's target, the present code sees the context id that the earlier swap has set. Computing it up front would quietly change that result. The lookup itself does move ahead of all swaps, and so does fetching the provider by index. I expect neither to depend on earlier swaps, but this still has to be checked against the view model and the provider manager.

A step goes onto the stack before Replace runs, because a swap can fail after the context id is set and before the holder changes. The undo assigns the holder only if it no longer has its source, so a holder that was never switched does not see a needless assignment. Each undo has its own error handling: if one holder refuses its old system, the others are still restored, and the refusing one is logged as critical and named in the dialog.

Two limits remain. The runtime id registration of a target is not revoked, since the only call at hand is the one that sets it. A leftover registration is probably harmless, but it should be confirmed for a target that is already in use elsewhere in the workbook. The finishing phase is also outside the rollback. If it did throw, the plain error message would appear without the added sentence, which is better than claiming a restored state that does not hold.

The wrapper exception takes its message from its cause, so the existing error text and its localisation key keep their content, and the log entry written from the exception still contains the inner failure. Errors that do not come from planning or swapping, such as one in the dialog, add nothing to the text. A successful run still counts one replacement per planned holder, raises the event once when that count is above zero, and writes the same closing log line.

Tests should pin down a failure on the second of two holders, with the first holder's SystemInfo, the targets' context ids and the provider flags all as before and no event raised. They should also cover the shared target, a holder without a system placed after a valid one, a data source without a provider, and a holder whose setter throws during the undo, which must be named while the others are restored. A plain successful run with two holders should still return 2 and raise a single event.

@@ -2,11 +2,13 @@
  * Runs the system replacement wizard for the active workbook. It logs the replacement rules,
  * builds a view model of replaceable systems and shows a dialog. After confirmation it walks every
  * system info holder of the active application and swaps in the chosen target system. Each swap
- * carries over the context id, registers the runtime id, resets data provider flags and copies or
- * clears platform-specific fields. UpdateVisibleState enables the command only when protection
+ * carries over the context id and registers the runtime id. If a swap fails, the swaps made so far
+ * are undone. Once all have succeeded, data provider flags are reset and platform-specific fields
+ * are copied or cleared. UpdateVisibleState enables the command only when protection
  * allows it and no data provider or planning object has already finished assignment or creation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BiControls.OpenDialogs.Helpers;
@@ -108,7 +110,8 @@
                 }
 
                 // Failures in the dialog or the migration are logged as critical and shown to the
-                // user. Execution then falls through to return true.
+                // user. If the migration was rolled back, the message also says whether the previous
+                // systems are in place. Execution then falls through to return true.
                 try
                 {
                     using (var dialog = new SystemReplacementDialog(viewModel))
@@ -132,7 +135,7 @@
                         text: ConnectionsControlHelper.Localize(
                             key: "msg.sys.replace.error",
                             fallback: "An error occurred while replacing systems.\r\n\r\nError: " + ex.Message,
-                            ex.Message),
+                            ex.Message) + DescribeSystemState(ex as SystemMigrationException),
                         caption: "Analysis",
                         buttons: System.Windows.Forms.MessageBoxButtons.OK,
                         icon: System.Windows.Forms.MessageBoxIcon.Warning);
@@ -144,12 +147,50 @@
 
         /// <summary>
         /// Executes the migration using the user input from the given <paramref name="viewModel"/>.
+        /// When planning or a swap fails, the previous systems are put back and a
+        /// <see cref="SystemMigrationException"/> is thrown.
         /// </summary>
         private int ExecuteSystemMigration(SystemReplacementViewModel viewModel)
         {
             var app = CnSession.Instance.ActiveApplication;
+            var startedSteps = new Stack<ReplacementStep>();
+            List<ReplacementStep> steps;
+            try
+            {
+                steps = PlanReplacements(viewModel, app);
+                foreach (var step in steps)
+                {
+                    // Pushed before the swap, so a swap that fails halfway is undone as well.
+                    step.PreviousTargetContextId = step.Target.ContextId;
+                    startedSteps.Push(step);
+                    Replace(step, app);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new SystemMigrationException(ex, UndoReplacements(startedSteps));
+            }
+
+            // These changes are not covered by the undo, so they wait until every swap is done.
+            foreach (var step in steps)
+                FinishReplacement(step);
+
+            // Listeners get the migration event only when something changed.
+            if (steps.Count > 0)
+                app.OnModelChangedEvent(new CoSystemMigrationEventArgs());
+
+            CoLogger.Write($"Carried out {steps.Count} system replacements.");
+
+            return steps.Count;
+        }
+
+        /// <summary>
+        /// Collects the swaps to be made without changing any holder or system.
+        /// </summary>
+        private static List<ReplacementStep> PlanReplacements(SystemReplacementViewModel viewModel, CrModelApplication app)
+        {
             var systemInfoHolders = SystemReplacementHelper.GetSystemInfoHolders(app);
-            var replacementCount = 0;
+            var steps = new List<ReplacementStep>();
             foreach (var kvp in systemInfoHolders)
             {
                 CoLogger.Write($"Looking for a replacement for {kvp.Value.Name} with SystemInfo: {kvp.Value.SystemInfo?.SystemId}");
@@ -168,26 +209,95 @@
                     continue;
                 }
 
-                Replace(kvp.Value, kvp.Key, kvp.Value.SystemInfo, target, app);
-                replacementCount++;
-            }
-
-            // Listeners get the migration event only when something changed.
-            if (replacementCount > 0)
-                app.OnModelChangedEvent(new CoSystemMigrationEventArgs());
-
-            CoLogger.Write($"Carried out {replacementCount} system replacements.");
-
-            return replacementCount;
-        }
-
-        private void Replace(
+                steps.Add(PlanReplacement(kvp.Value, kvp.Key, target, app));
+            }
+
+            return steps;
+        }
+
+        private static ReplacementStep PlanReplacement(
             ISystemInfoHolder holder,
             int holderIndex,
-            ISystemInfo source,
             ISystemInfo target,
             CrModelApplication app)
         {
+            var source = holder.SystemInfo;
+            if (source == null)
+                throw new InvalidOperationException($"{holder.Name} has no current system.");
+            if (target == null)
+                throw new InvalidOperationException($"{holder.Name} has no target system.");
+
+            Action resetProvider = null;
+            if (holder is IDataSourceInfo dataSource)
+            {
+                // The dictionary key from GetSystemInfoHolders is used as the data provider index.
+                var provider = app.DataProviderManager.GetDataProviderByIndex(holderIndex);
+                if (provider == null)
+                    throw new InvalidOperationException($"{dataSource.Name} has no data provider (index {holderIndex}).");
+
+                // The provider's failure and sync flags are reset so they are not carried over to
+                // the new system.
+                resetProvider = () =>
+                {
+                    CoLogger.Write($"Setting properties on data provider of DS {dataSource.Name}. Index: {holderIndex}");
+                    provider.InstantiationFailed = false;
+                    provider.SyncRequested = false;
+                };
+            }
+
+            return new ReplacementStep(holder, source, target, resetProvider);
+        }
+
+        /// <summary>
+        /// Puts the previous systems back and returns the holders for which this failed.
+        /// </summary>
+        private static List<ISystemInfoHolder> UndoReplacements(Stack<ReplacementStep> startedSteps)
+        {
+            var unrestoredHolders = new List<ISystemInfoHolder>();
+            // A stack enumerates the newest step first. Holders can share a target, so only this
+            // order ends with the context id the target had at the start.
+            foreach (var step in startedSteps)
+            {
+                try
+                {
+                    step.Target.ContextId = step.PreviousTargetContextId;
+                    if (step.Holder.SystemInfo != step.Source)
+                        step.Holder.SystemInfo = step.Source;
+                }
+                catch (Exception ex)
+                {
+                    unrestoredHolders.Add(step.Holder);
+                    CoLogger.Write($"Could not restore the system of {step.Holder.Name}: {ex}", severity: CoLogger.Severity.Critical);
+                }
+            }
+
+            return unrestoredHolders;
+        }
+
+        private static string DescribeSystemState(SystemMigrationException failure)
+        {
+            if (failure == null) return string.Empty;
+
+            if (failure.UnrestoredHolders.Count == 0)
+            {
+                return "\r\n\r\n" + ConnectionsControlHelper.Localize(
+                    key: "msg.sys.replace.error.restored",
+                    fallback: "No system was replaced. All items still use their previous systems.");
+            }
+
+            var names = string.Join(", ", failure.UnrestoredHolders.Select(holder => holder.Name));
+            return "\r\n\r\n" + ConnectionsControlHelper.Localize(
+                key: "msg.sys.replace.error.unrestored",
+                fallback: "The previous system could not be restored for: " + names,
+                names);
+        }
+
+        private void Replace(ReplacementStep step, CrModelApplication app)
+        {
+            var holder = step.Holder;
+            var source = step.Source;
+            var target = step.Target;
+
             // The source's context id is kept. A null or whitespace id falls back to the
             // application's connectivity context.
             var contextId = string.IsNullOrWhiteSpace(source.ContextId)
@@ -197,26 +307,22 @@
             CoLogger.Write($"Replacing SystemInfo {source.SystemId} of {holder.Name} with {target.SystemId}");
             // The context id is set on the target before the runtime id is registered, so
             // registration sees the final context. Registration is skipped when there is no
-            // connection manager.
+            // connection manager. Undoing a swap does not revoke the registration.
             target.ContextId = contextId;
             CnSession.Instance.ConnectionManager?.SetSystemRuntimeId(target);
 
-            // The holder points at the target before the platform-specific step below, which reads
-            // both source and target.
+            // The holder points at the target before FinishReplacement runs.
             holder.SystemInfo = target;
-            if (holder is IDataSourceInfo dataSource)
-            {
-                CoLogger.Write($"Setting properties on data provider of DS {dataSource.Name}. Index: {holderIndex}");
-                // The dictionary key from GetSystemInfoHolders is used as the data provider index.
-                // The provider's failure and sync flags are reset so they are not carried over to
-                // the new system.
-                var provider = app.DataProviderManager.GetDataProviderByIndex(holderIndex);
-                provider.InstantiationFailed = false;
-                provider.SyncRequested = false;
-            }
-
-            SetPlatformSpecificValues(holder, source, target);
-            CoLogger.Write($"Successfully replaced on holder {holder.Name} (source -> target)\r\n\r\n{new[] {source, target}.ToTabularString()}");
+        }
+
+        /// <summary>
+        /// Makes the remaining changes of a swap that are not covered by the undo.
+        /// </summary>
+        private void FinishReplacement(ReplacementStep step)
+        {
+            step.ResetProvider?.Invoke();
+            SetPlatformSpecificValues(step.Holder, step.Source, step.Target);
+            CoLogger.Write($"Successfully replaced on holder {step.Holder.Name} (source -> target)\r\n\r\n{new[] {step.Source, step.Target}.ToTabularString()}");
         }
 
         private void SetPlatformSpecificValues(
@@ -225,7 +331,8 @@
             ISystemInfo target)
         {
             // Per the log text, leftover BIP identifiers would revert the migration when the
-            // workbook refreshes, so they are cleared here.
+            // workbook refreshes, so they are cleared here. Nothing records the old values, so this
+            // must run only after every swap has succeeded.
             if (holder is IBoeObject boeObject)
             {
                 CoLogger.Write($"Clearing BIP Info of holder {holder.Name}: Holder has BIP Infos which will revert the migration information at refreshing the workbook " +
@@ -320,5 +427,43 @@
         /// </summary>
         public class CoSystemMigrationEventArgs : CoEventArgs
         { }
+
+        /// <summary>
+        /// One planned swap, with what is needed to undo it.
+        /// </summary>
+        private sealed class ReplacementStep
+        {
+            public ReplacementStep(ISystemInfoHolder holder, ISystemInfo source, ISystemInfo target, Action resetProvider)
+            {
+                Holder = holder;
+                Source = source;
+                Target = target;
+                ResetProvider = resetProvider;
+            }
+
+            public ISystemInfoHolder Holder { get; }
+            public ISystemInfo Source { get; }
+            public ISystemInfo Target { get; }
+
+            /// <summary>Null when the holder is not a data source.</summary>
+            public Action ResetProvider { get; }
+
+            /// <summary>Context id of the target immediately before this swap.</summary>
+            public string PreviousTargetContextId { get; set; }
+        }
+
+        /// <summary>
+        /// Thrown after a failed migration was undone. It carries the message of its cause.
+        /// </summary>
+        private sealed class SystemMigrationException : Exception
+        {
+            public SystemMigrationException(Exception cause, List<ISystemInfoHolder> unrestoredHolders)
+                : base(cause.Message, cause)
+            {
+                UnrestoredHolders = unrestoredHolders;
+            }
+
+            public List<ISystemInfoHolder> UnrestoredHolders { get; }
+        }
     }
 }
